The time from one start of an animated symbol to the next is spread over Duration, EndingDuration, UseEndingDuration and RepeatDelay. Anyone who wants symbols to stay in step must add these up and know when the ending hold counts. We want the class to report that total in seconds and to let a caller stretch or shrink the animation to a given positive total, keeping the proportions of its parts. Listeners should be notified whenever one of those four settings is assigned, because the total may have changed. Saved XML, JSON and binary data must stay as they are.

The class stores the timing of an animation as separate settings, and each setter only stores its value and raises its own name. Nothing combines them. The comments say that Duration is the period of the animation, that the ending hold applies when UseEndingDuration is true, and that RepeatDelay is the wait before repeating. The time between two starts therefore follows from four settings, and every caller has to work that rule out alone.

The easy mistake is the ending hold. The header comment says that EndingDuration starts at 3.0, so a fresh object carries a hold of three seconds even while UseEndingDuration is off. A caller who simply adds the numbers gets a total that is three seconds too long. The condition belongs next to the fields, so I add a read-only CycleDuration that counts _endingDuration only when _useEndingDuration is true.

Take an object with Duration 3.0, EndingDuration 3.0, UseEndingDuration true and RepeatDelay 1.0. Today a caller reads four properties and adds them up by hand. With the new property, CycleDuration returns 7.0. If UseEndingDuration is switched to false, it returns 4.0, although EndingDuration still reads 3.0.

Reading the total is only half of the need, because matching two symbols also means changing it. ScaleToCycleDuration multiplies the parts that count by one common factor. Asking the first object for 14.0 gives a factor of 2.0, so Duration becomes 6.0, EndingDuration 6.0 and RepeatDelay 2.0. With UseEndingDuration false, asking for 8.0 also gives a factor of 2.0, but then only Duration and RepeatDelay change, to 6.0 and 2.0. EndingDuration stays at 3.0, because an unused hold is not part of the cycle and should keep the value its author chose.

I considered giving CycleDuration a setter instead. Assigning it would rewrite up to three other properties and could throw, whereas the setters around it just store what they are given. A method with a verb in its name makes that effect plain. Keeping the property read-only also makes it clear that it has no state of its own. The header describes twelve fields carried through the formats, and this total must not become a thirteenth, so I add no field and say in the header that the value belongs to none of the formats. Any code elsewhere that lists public properties by reflection would still find it, which has to be checked.

Notifications need care because the total is derived. If only Duration is announced, a listener bound to CycleDuration keeps showing a stale number. Each of the four setters therefore also raises CycleDuration after its own name. The EndingDuration setter does so even when the hold is unused and the total does not move. That is harmless and fits setters that raise without comparing old and new values. Existing listeners still receive the old names in the same way, plus one extra name, which a handler that switches on names probably ignores. I use nameof for it, since the header ties the existing names to XML elements and this one has no element.

Inside the scaling method I assign the fields directly and raise the names afterwards. Going through the setters would announce CycleDuration after each step, so a listener could read a total in which Duration is already scaled and RepeatDelay is not. With the fields written first, every handler sees the finished state, and the total is announced once. EndingDuration is announced only when it was scaled.

The setters accept any number, and the comment on Duration says that zero and negative values are stored as given. I leave that alone, so CycleDuration can itself be zero or negative. Scaling cannot work from such a total, since no sensible factor exists, so the method throws InvalidOperationException there. A requested length that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException. Writing the checks as a negated greater-than comparison also catches NaN, and both checks run before any field is touched, so a refused call leaves the object unchanged.

Two settings are deliberately left out. StartTimeOffset says where the animation begins, not how long a cycle lasts, so the method does not scale it, and its comment says so. RepeatType does not enter the sum either: the total describes one run with its hold and delay, whatever the repeat mode then does with it. CIMMeshSymbol and CIMPictureMarker each hold an object of this class, and they need no change because no existing member is altered in name or type.

A test should pin the totals 7.0 and 4.0 for the example, then the scaled values for 14.0 and 8.0, including the untouched EndingDuration. For factors that are not exact in binary, it should compare with a small tolerance. It should also record the raised names, checking that each of the four setters announces CycleDuration and that scaling announces it once, after the fields hold their final values. Finally, it should confirm that rejected lengths and a zero total throw and change nothing.

@@ -4,7 +4,8 @@
  * first, and then the same twelve fields are read or written in declaration order. The XML element
  * names also serve as the property-change names that the setters raise. Duration and
  * EndingDuration start at 3.0 and RepeatType starts at Loop; every other field starts at its type
- * default.
+ * default. CycleDuration is computed from the timing fields: it belongs to none of the three
+ * formats, and changes to it are announced under its own property name.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -421,6 +422,7 @@
 				// serialized as given.
 				_duration = value;
 				RaisePropertyChanged(_xml_element_Duration);
+				RaisePropertyChanged(nameof(CycleDuration));
 			}
 		}
 
@@ -433,6 +435,8 @@
 			{
 				_endingDuration = value;
 				RaisePropertyChanged(_xml_element_EndingDuration);
+				// Raised even while UseEndingDuration is false and the total does not move.
+				RaisePropertyChanged(nameof(CycleDuration));
 			}
 			get { return _endingDuration; }
 		}
@@ -446,6 +450,7 @@
 			{
 				_useEndingDuration = value;
 				RaisePropertyChanged(_xml_element_UseEndingDuration);
+				RaisePropertyChanged(nameof(CycleDuration));
 			}
 			get { return _useEndingDuration; }
 		}
@@ -473,8 +478,48 @@
 			{
 				_repeatDelay = value;
 				RaisePropertyChanged(_xml_element_RepeatDelay);
+				RaisePropertyChanged(nameof(CycleDuration));
 			}
 			get { return _repeatDelay; }
+		}
+
+		/// <summary>
+		/// Time from the start of one run of the animation to the start of the next (in seconds).
+		/// This is Duration, plus EndingDuration when UseEndingDuration is true, plus RepeatDelay.
+		/// </summary>
+		public double CycleDuration
+		{
+			get { return _duration + (_useEndingDuration ? _endingDuration : 0.0) + _repeatDelay; }
+		}
+
+		/// <summary>
+		/// Scales the parts of CycleDuration by one common factor so that they add up to the given time.
+		/// EndingDuration is left alone when UseEndingDuration is false, and StartTimeOffset is never scaled.
+		/// </summary>
+		/// <param name="seconds">The wanted cycle duration in seconds; must be positive and finite.</param>
+		public void ScaleToCycleDuration(double seconds)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(seconds > 0.0) || double.IsInfinity(seconds))
+				throw new System.ArgumentOutOfRangeException(nameof(seconds));
+
+			double current = CycleDuration;
+			if (!(current > 0.0) || double.IsInfinity(current))
+				throw new System.InvalidOperationException("The current cycle duration must be positive and finite to be scaled.");
+
+			// All fields are set before any notification, so that listeners never see a
+			// partly scaled cycle.
+			double factor = seconds / current;
+			_duration *= factor;
+			if (_useEndingDuration)
+				_endingDuration *= factor;
+			_repeatDelay *= factor;
+
+			RaisePropertyChanged(_xml_element_Duration);
+			if (_useEndingDuration)
+				RaisePropertyChanged(_xml_element_EndingDuration);
+			RaisePropertyChanged(_xml_element_RepeatDelay);
+			RaisePropertyChanged(nameof(CycleDuration));
 		}
 
 		/// <summary>
